When someone ticks employees in the selection form and then changes a filter to look for more, every earlier tick is lost. The selected-records label still counts the lost ticks, so it no longer matches what OK returns. Ticks should survive filtering, Reset and sorting until the user removes them. OK should return everyone picked, with those in the current list first and in list order. The label should give the true total and mention picks outside the current list. The All box should affect only the rows listed. Reopening the form should start with no picks.

The form exists to build up a set of employees, and the filters are how the user finds them. Today the two work against each other. PopulateDataGrid assigns a fresh table to DG_Employee.DataSource, and the comment there says plainly that ticks made before the query are cleared. So the only sets a user can build are those that fit under one filter, or those found by scrolling an unfiltered list.

The count makes this worse, because it hides the loss. TotalSelectedRecordsCount is a running number: chk_All sets it outright and each checkbox click moves it by one. Nothing in PopulateDataGrid touches it, so after a rebind it still counts ticks that no longer exist. The OK handler ignores that number and counts ticked rows for itself, so the label and the result can disagree.

Take ids 4, 9 and 12 ticked under one department. The label reads "Total Selected Records - 3". The user switches to another department and ticks id 20, and the label reads 4. OK then walks the grid, finds one ticked row, and EmployeeIds becomes "20". With the selection kept apart from the grid, the label reads "Total Selected Records - 4 (3 not in the current list)" and EmployeeIds becomes "20,4,9,12".

The root cause is that the grid's checkbox cells are the only place where the selection lives, and the grid is rebuilt on every query. Resetting the counter on each query would make the label honest, but the ticks would still vanish. I want the selection itself in a field, keyed by employee id, holding the two codes that OK also has to return. The count then comes from that collection, and the separate counter can go.

Storing ids alone is not enough. A pick that the current filter hides has no row to read EmployeeCode and EmployeeCodeInDevice from, and fetching them again would mean another query whose shape I would have to invent. Both values are in the row at the moment it is ticked, so I keep them then.

There are two ways to keep the collection current: adjust one entry per click, or reread the grid. I prefer rereading every row, adding the ticked ones and removing the unticked ones. A per-click adjustment is the same idea as the present plus-one and minus-one, and it drifts as soon as a tick changes by a route the handler misses. Rereading just before the rebind corrects any such drift. It costs a pass over the listed rows per click, which chk_All already does, so I accept it.

The reread has to use EditedFormattedValue rather than Value, for the reason the click handler already relies on: the clicked cell is still in edit and only the edited value shows the new state. The same holds when the user ticks a row and goes straight to a drop-down list. The collecting therefore happens immediately before DataSource is replaced, while the old rows are still there.

Putting ticks back belongs in the grid's DataBindingComplete event rather than after the assignment. The checkbox column is probably unbound, since its values do not survive a rebind, and a DataGridView also drops unbound values when it sorts a bound column by itself. That kind of sort never passes through PopulateDataGrid. If ticks were restored only there, the next reread would see empty boxes and throw the picks away. The event fires in both cases, and restoring twice does no harm. I attach the handler in the constructor, so it is attached once per form.

The order of the output needs care, because a caller may depend on it. OK now lists ticked rows in grid order, and that should hold exactly when nothing is hidden. So the loop over the grid stays first, and hidden picks follow, in id order because the collection is sorted by id. With only 9 and 4 ticked, and 9 above 4 in the grid, the result is still "9,4". The trailing comma on EmployeeCodeInDevicess also stays, as the neighbouring comment describes it.

Returning people who are not on screen could surprise someone, and that is why the label has to mention them. The extra words appear only when there are hidden picks, so the plain text is the same as now in the ordinary case. The label is now also written when the list is first bound, where it reads 0. The no-selection message still appears when the total is nothing, but it no longer appears when the only picks are outside the list.

chk_All needs a clear meaning once hidden picks exist. I let it govern the listed rows only. With ids 4 and 9 hidden and 12 rows listed, checking it gives 14 and unchecking it gives 2, where today the same two clicks give 12 and 0. Ending the pending cell edit first matters, because otherwise the cell clicked last could keep its edited state and be collected wrongly. The box's own state after a query is left as it is today.

Reset reruns the query like any other trigger, and I let the picks survive it. Clearing the search fields is the natural step between finding one person and the next, so wiping the picks there would bring the complaint back. Someone who wants to start over can go back to the unfiltered list and check and uncheck the All box.

One new risk comes from the collection outliving a query: a form instance that is shown a second time would come up with the old picks. Callers probably create a new form each time, but I would rather not depend on it. At the start of loading I detach the old table and empty the collection. The order matters, since rows left in the grid would be collected again by the next query. A blank entry row, if the grid allows one, is skipped so that its missing id is never converted.

A test should tick rows under one filter, change the filter, tick another row, and check the label and all three output strings. It should then return to the first filter, see the earlier ticks shown, untick one and find it gone from the result. Further cases are worth pinning down: a sort on a column other than EmployeeCode, the All box with hidden picks, OK with only hidden picks, and grid order when nothing is hidden.

@@ -4,8 +4,9 @@
  * drop-down is filled through ListDAL, then isDirtyLoad is cleared so PopulateDataGrid may run.
  * PopulateDataGrid joins the filter condition from GenarateFilterExpression with the current sort
  * clause and loads the rows through DataGridDAL. Most filter changes, the Filter and Reset buttons
- * and clicks on the Code header re-run it. A running ticked-row count is kept in a field, and the
- * caller reads EmployeeIds, EmployeeCodes and EmployeeCodeInDevicess after the form closes.
+ * and clicks on the Code header re-run it. Ticked employees are kept in a field apart from the
+ * grid, so they stay selected while the filters change, and the caller reads EmployeeIds,
+ * EmployeeCodes and EmployeeCodeInDevicess after the form closes.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,19 @@
         /// </summary>
         private String SortExpression = "order by StringCode asc,NumericCode asc";
         /// <summary>
-        /// Ticked-row count shown in lbl_SelectedRecordsCount; chk_All sets it outright and each
-        /// checkbox click moves it by one.
-        /// </summary>
-        private long TotalSelectedRecordsCount = 0;
+        /// What OK has to return for a ticked employee whose row is no longer in the grid.
+        /// </summary>
+        private class SelectedEmployee
+        {
+            public string Code = "";
+            public string CodeInDevice = "";
+        }
+        /// <summary>
+        /// Every ticked employee by EmployeeId, including those the current filter hides. The grid
+        /// loses its ticks on each query, so they are collected here before it and put back after
+        /// it. Its size is the total shown in lbl_SelectedRecordsCount.
+        /// </summary>
+        private SortedDictionary<int, SelectedEmployee> SelectedEmployees = new SortedDictionary<int, SelectedEmployee>();
         /// <summary>
         /// Read from the "EmployeeCustomText" setting; replaces the word "Employee" in the form
         /// title and in the no-selection message.
@@ -61,6 +71,9 @@
         public frmMultiSelectEmployee()
         {
             InitializeComponent();
+            // Raised after each query and also after the grid sorts itself by a bound column; both
+            // empty the checkbox column.
+            DG_Employee.DataBindingComplete += DG_Employee_DataBindingComplete;
         }
         #endregion
 
@@ -75,6 +88,10 @@
             #endregion
 
             #region Initializations
+            // A form shown for a second time starts without the earlier picks. The old rows go
+            // first, otherwise the next query would collect their ticks again.
+            DG_Employee.DataSource = null;
+            SelectedEmployees.Clear();
             LoadCompany();
             LoadDepartment();
             LoadCategory();
@@ -225,12 +242,90 @@
                 // Example query text: " EmployeeName like '%ann%' and  EmployeeId>0 order by
                 // StringCode asc,NumericCode asc".
                 dtbl_EmployeeDetails = objDataGridDAL.getDataGridRecords("Employee", strFieldExpression + SortExpression, "", "", "");
-                // Rebinding replaces every row, so ticks made before the query are cleared.
+                // Rebinding replaces every row, so the ticks are collected first;
+                // DG_Employee_DataBindingComplete puts them back on the new rows.
+                CollectSelection();
                 DG_Employee.DataSource = dtbl_EmployeeDetails;
                 DG_Employee.AutoGenerateColumns = false;
                 TBL_count.Text = "Total Number of records-" + dtbl_EmployeeDetails.Rows.Count;
             }
             #endregion
+        }
+        /// <summary>
+        /// Brings SelectedEmployees in line with the rows in the grid: ticked rows are added and
+        /// unticked rows are removed. Employees without a row in the grid are left as they are.
+        /// </summary>
+        private void CollectSelection()
+        {
+            foreach (DataGridViewRow row in DG_Employee.Rows)
+            {
+                // The blank entry row, if the grid has one, is not an employee.
+                if (row.IsNewRow) { continue; }
+
+                int Id = Convert.ToInt32(row.Cells["EmployeeId"].Value);
+                // EditedFormattedValue also covers a checkbox that is still in edit.
+                if (Convert.ToBoolean(row.Cells["chk_Emp"].EditedFormattedValue) == true)
+                {
+                    SelectedEmployee objSelectedEmployee = new SelectedEmployee();
+                    objSelectedEmployee.Code = Convert.ToString(row.Cells["EmployeeCode"].Value);
+                    objSelectedEmployee.CodeInDevice = Convert.ToString(row.Cells["EmployeeCodeInDevice"].Value);
+                    SelectedEmployees[Id] = objSelectedEmployee;
+                }
+                else
+                {
+                    SelectedEmployees.Remove(Id);
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the selected employees that have no row in the grid, in order of EmployeeId.
+        /// </summary>
+        private SortedDictionary<int, SelectedEmployee> GetHiddenSelection()
+        {
+            SortedDictionary<int, SelectedEmployee> hiddenEmployees = new SortedDictionary<int, SelectedEmployee>(SelectedEmployees);
+            foreach (DataGridViewRow row in DG_Employee.Rows)
+            {
+                if (row.IsNewRow) { continue; }
+                hiddenEmployees.Remove(Convert.ToInt32(row.Cells["EmployeeId"].Value));
+            }
+            return hiddenEmployees;
+        }
+        /// <summary>
+        /// Shows the total, and how many of the selected employees the current filter hides, since
+        /// OK returns those too.
+        /// </summary>
+        private void ShowSelectedRecordsCount()
+        {
+            int HiddenRecordsCount = GetHiddenSelection().Count;
+            lbl_SelectedRecordsCount.Text = "Total Selected Records - " + SelectedEmployees.Count;
+            if (HiddenRecordsCount > 0)
+            {
+                lbl_SelectedRecordsCount.Text += " (" + HiddenRecordsCount + " not in the current list)";
+            }
+        }
+        /// <summary>
+        /// Adds one employee to the three output fields, each value followed by a comma.
+        /// </summary>
+        private void AppendEmployee(int Id, string Code, string CodeInDevice)
+        {
+            EmployeeIds += Id + ",";
+            EmployeeCodes += Code + ",";
+            EmployeeCodeInDevicess += CodeInDevice + ",";
+        }
+        /// <summary>
+        /// New rows start unticked, so only the selected ones have to be set.
+        /// </summary>
+        private void DG_Employee_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            foreach (DataGridViewRow row in DG_Employee.Rows)
+            {
+                if (row.IsNewRow) { continue; }
+                if (SelectedEmployees.ContainsKey(Convert.ToInt32(row.Cells["EmployeeId"].Value)))
+                {
+                    row.Cells["chk_Emp"].Value = true;
+                }
+            }
+            ShowSelectedRecordsCount();
         }
         private void DG_Employee_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
@@ -322,17 +417,16 @@
             #endregion
 
             #region Initializations
-            // Every grid row is counted and set to the box's state, so 12 rows give 12 when
-            // checked and 0 when unchecked.
-            TotalSelectedRecordsCount = 0;
+            // Only the rows in the grid follow the box. With 2 hidden picks, 12 rows give 14 when
+            // checked and 2 when unchecked. A pending cell edit is ended first, so that the
+            // checkbox clicked last follows too.
+            DG_Employee.EndEdit();
             foreach (DataGridViewRow row in this.DG_Employee.Rows)
             {
-                TotalSelectedRecordsCount++;
                 row.Cells["chk_Emp"].Value = chk_All.Checked;
             }
-            if (chk_All.Checked == false) { TotalSelectedRecordsCount = 0; }
-
-            lbl_SelectedRecordsCount.Text = "Total Selected Records - " + TotalSelectedRecordsCount;
+            CollectSelection();
+            ShowSelectedRecordsCount();
             #endregion
         }
 
@@ -433,11 +527,16 @@
                 if (Convert.ToBoolean(row.Cells["chk_Emp"].EditedFormattedValue) == true)
                 {
                     SelectedRecordsCount++;
-                    int Id = Convert.ToInt32(row.Cells["EmployeeId"].Value);
-                    EmployeeIds += Id + ",";
-                    EmployeeCodes += Convert.ToString(row.Cells["EmployeeCode"].Value) + ",";
-                    EmployeeCodeInDevicess += Convert.ToString(row.Cells["EmployeeCodeInDevice"].Value) + ",";
+                    AppendEmployee(Convert.ToInt32(row.Cells["EmployeeId"].Value),
+                        Convert.ToString(row.Cells["EmployeeCode"].Value),
+                        Convert.ToString(row.Cells["EmployeeCodeInDevice"].Value));
                 }
+            }
+            // Employees ticked under an earlier filter follow the ones in the grid.
+            foreach (KeyValuePair<int, SelectedEmployee> hidden in GetHiddenSelection())
+            {
+                SelectedRecordsCount++;
+                AppendEmployee(hidden.Key, hidden.Value.Code, hidden.Value.CodeInDevice);
             }
 
             if (SelectedRecordsCount == 0)
@@ -479,11 +578,10 @@
         {
             if (DG_Employee.Columns[e.ColumnIndex].Name == "chk_Emp")
             {
-                // During the click, EditedFormattedValue already holds the new state, so true
-                // means the row was just ticked.
-                if (Convert.ToBoolean(DG_Employee[e.ColumnIndex, e.RowIndex].EditedFormattedValue) == true) { TotalSelectedRecordsCount++; }
-                else { TotalSelectedRecordsCount--; }
-                lbl_SelectedRecordsCount.Text = "Total Selected Records - "+TotalSelectedRecordsCount;
+                // During the click, EditedFormattedValue already holds the new state, so the row
+                // just clicked is collected as it now shows.
+                CollectSelection();
+                ShowSelectedRecordsCount();
             }
         }
     }
